Record keys ("Type-encodedId") can be built from a record's GUID, but there is no shared way to read one back. Code that receives a key and needs the record behind it would have to undo the encoding itself, and the id can contain the separator character. Offer the reverse: type and GUID from a key, GUID from a bare id, with malformed input rejected clearly.

GetEncodedId goes one way only. It parses the GUID, writes its 16 bytes as base64, drops the "==" padding and puts '-' and '_' in place of '+' and '/'. Nothing is lost in that, so the GUID is fully recoverable. The profile action code calls GetEncodedId in several places, and the tests expect keys such as "ProfileMenuAssoc-" followed by the result. Anyone holding such a key has to know the alphabet swap, the missing padding and the byte order to get back to the record, and that knowledge belongs beside the method that makes the id.

The trap is the separator. '-' joins the type to the id, and it is also a legal character inside the id. Take the GUID fbbeeffb-beef-effb-befb-efbefbefbefb: its encoded id is twenty-one '-' followed by 'w'. Cutting "ProfileMenuAssoc-" plus that id at the last '-' leaves just "w". Cutting at the first '-' works here, but only as long as no type name has a dash in it, which I would have to check across the program. The id is always 22 characters, so I count from the end instead. That key is 39 characters long, the separator is at index 16, the type is "ProfileMenuAssoc" and the remaining 22 characters decode to the GUID above.

I want two methods, because there are two inputs: a whole key and a bare id. ParseRecordKey finds the separator, hands out the type and passes the rest to GetDecodedId, which swaps the characters back, restores the padding and builds the Guid. The length goes into a constant, since both rely on it. Returning a Guid rather than text leaves the text format to the caller, and ToString() on it gives something GetEncodedId accepts again. GetEncodedId keeps its body, so existing keys come out exactly as they do today; only its summary gains a pointer to the reverse.

For bad input I use FormatException, the type Convert.FromBase64String already throws for characters outside its alphabet, so a caller has one exception to deal with for malformed text. A key that is too short, has no type before the separator, or has something other than '-' in that position is refused with the key in the message. "w" on its own is refused by GetDecodedId for its length. One leniency remains: the last character carries only two meaningful bits, and the base64 reader probably ignores the others, so a few altered ids may decode to the same GUID. I accept that, because GetEncodedId never produces them.

Tests should pin the round trip for the dash-heavy GUID above and for ffffffff-ffff-ffff-ffff-ffffffffffff, whose id is twenty-one '_' and a 'w', both bare and behind a type. A type that itself contains a dash should come back whole. The refusals deserve a case each: a bare id given as a key, a key starting with the separator, a wrong character where the separator belongs, and an id one character short.

@@ -11,6 +11,9 @@
     public static class BaseRecord
     {
         static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
+        // 16 bytes in base64 without the "==" padding.
+        const int EncodedIdLength = 22;
 
         /// <summary>
         /// The time since 1970-01-01 of the value as stored (no time zone shift, as
@@ -35,10 +38,40 @@
         /// <summary>
         /// The short key of a record GUID used in record keys ("Type-encodedId"): its 16 bytes in
         /// URL-safe base64 ('-' and '_' for '+' and '/') without the "==" padding, 22 characters.
+        /// GetDecodedId is the reverse.
         /// </summary>
         public static string GetEncodedId(string recordGuid)
         {
             return Convert.ToBase64String(Guid.Parse(recordGuid).ToByteArray()).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// The record GUID a short key stands for: the reverse of GetEncodedId. Throws a
+        /// FormatException when the text is not a short key.
+        /// </summary>
+        public static Guid GetDecodedId(string encodedId)
+        {
+            if (encodedId.Length != EncodedIdLength)
+            {
+                throw new FormatException("Not an encoded record id: " + encodedId);
+            }
+            return new Guid(Convert.FromBase64String(encodedId.Replace('-', '+').Replace('_', '/') + "=="));
+        }
+
+        /// <summary>
+        /// The type and the record GUID of a record key ("Type-encodedId"). The short key can hold
+        /// '-' itself, so the separator is found by the short key's length, from the end. Throws a
+        /// FormatException when the text is not a record key.
+        /// </summary>
+        public static Guid ParseRecordKey(string recordKey, out string type)
+        {
+            int separator = recordKey.Length - EncodedIdLength - 1;
+            if (separator < 1 || recordKey[separator] != '-')
+            {
+                throw new FormatException("Not a record key: " + recordKey);
+            }
+            type = recordKey.Substring(0, separator);
+            return GetDecodedId(recordKey.Substring(separator + 1));
         }
 
 
